When a props response class (face, kick, left room or use-item result) is handed a server message of the wrong type, the conversion fails with whatever general text the runtime puts in its InvalidCastException. That text never says which props operation was being converted, and on some runtimes it does not name the types either, so a misrouted message is hard to trace from a log. The failure should say which operation was being read, which message type it expected and which type arrived. It must stay an InvalidCastException, and correct messages must convert exactly as they do today.

Each of the four response classes starts MsgToObj with a direct cast from object to its own message type, for example (WPServer_SayIcon)obj, and then copies fields out of the result. The parameter is plain object, so the compiler cannot help if the wrong message is passed in. The cast is the only point where a mismatch is noticed, which makes it the place that has to explain itself.

Today it does not. The exception comes straight from the runtime, so its text is outside the control of this code. Some runtimes name the two types, while older Mono versions, which matter for a Unity client, give only a fixed sentence about a source and a destination type. No runtime can mention the props operation, because the bare cast knows nothing about PropsOpType. The stack trace may lead to the response class, but the type that really arrived, which is the clue to where the routing went wrong, can be lost.

PropsMsgHandle creates a new response object for each message and calls MsgToObj(obj) on it at once, for all four classes. A mismatch therefore probably means that a handler is registered for the wrong message, or that one handler body was copied from another. Both are mistakes that a text with the operation and both type names settles at a glance, whereas now someone would have to reproduce the problem with a debugger attached.

I want the check in one place, because the four classes need exactly the same thing and only the message type and the operation differ. A small static class, PropsMsgCast, with a generic method To<T> covers that. It takes the message and the operation tag, throws a described InvalidCastException if the object is not a T, and otherwise returns (T)obj. Each response class passes its own type() as the tag, so the operation in the text cannot drift away from the tag the class reports.

The alternative the code itself suggests is to use "as" in each MsgToObj and test the result. That would repeat the same check and the same text four times, and "as" only works if every message is a reference type, which nothing in these lines guarantees. Testing with "is" and then casting works for classes and structs alike. Catching the runtime's exception and wrapping it would also work, but it is a roundabout way to learn something that can be asked directly.

Take a WPServer_UseItemResp passed by mistake to PropsRepKick. Under the present lines the cast to WPServer_ItemKickUserResp throws InvalidCastException with the runtime's own wording. Under the new lines the same call throws the same exception type with the text "KickUserRep expects WPServer_ItemKickUserResp but got WPServer_UseItemResp". In both cases the throw happens before targetid or result is assigned, so the response object is left untouched.

Now take a correct message: a WPServer_UseItemResp with iItemID 7 and iResult 0, passed to PropsRepUseResult. At present itemid becomes 7, result becomes 0 and the object returns itself. With the new lines the type test passes, the same cast runs inside To<T>, and the assignments after it are the same, so the outcome is identical. A message whose class derives from the expected one is also still accepted, since "is" and the cast agree on that.

A null message is the one case that needs care. It fails an "is" test, so a naive check would start throwing InvalidCastException for it, and obj.GetType() would itself fail while the text was being built. For a message class, null passes the cast today and fails at the first field read. That is a separate matter from a mismatched type, so I let null skip the check and reach the plain cast, which keeps its present behaviour.

The exception type has to stay InvalidCastException, because a handler further up may catch it, though I would still have to check whether any does. What a caller can notice is only the text, and the extra public class. I spell out System.InvalidCastException instead of importing System, since that namespace brings in names such as Random and Object that also exist in UnityEngine. Plain string concatenation keeps the code within what an old Unity compiler accepts. The comment at the top of the file says that the cast throws, so it should now say where the exception comes from and what its text contains.

A test should feed each of the four response classes a message meant for another one and check for InvalidCastException with the operation tag and both type names in the text. It should also check that the fields keep their defaults after such a failure. A second test should convert one correct message per class and compare every field, along with the returned reference being the same object.

@@ -3,7 +3,8 @@
  * copies its public fields into a new request message in ObjToMsg. Each Rep class casts the
  * incoming message to the type it expects in MsgToObj, copies the fields out and returns itself.
  * type() on every class returns a fixed PropsOpType tag for its operation. A message of the wrong
- * type makes the cast throw InvalidCastException.
+ * type makes PropsMsgCast throw InvalidCastException, with a text that names the operation, the
+ * message type it expects and the message type that came.
  */
 using System.Net.Sockets;
 using System.Security;
@@ -51,7 +52,7 @@
 	/// </summary>
 	public PropsRepData MsgToObj(object obj)
 	{
-		WPServer_SayIcon response = (WPServer_SayIcon)obj;
+		WPServer_SayIcon response = PropsMsgCast.To<WPServer_SayIcon>(obj, type());
 		uid = response.dwUserID;
 		iconmainid = response.iIconMainID;
 		iconsubid = response.iIconSubID;
@@ -94,7 +95,7 @@
 	/// </summary>
 	public PropsRepData MsgToObj(object obj)
 	{
-		WPServer_ItemKickUserResp response = (WPServer_ItemKickUserResp)obj;
+		WPServer_ItemKickUserResp response = PropsMsgCast.To<WPServer_ItemKickUserResp>(obj, type());
 		targetid = response.iTargetUserID;
 		result = response.iResult;
 		return this;
@@ -113,7 +114,7 @@
 	}
 	public PropsRepData MsgToObj(object obj)
 	{
-		WP_WPServer_UserLeftRoomEx response = (WP_WPServer_UserLeftRoomEx)obj;
+		WP_WPServer_UserLeftRoomEx response = PropsMsgCast.To<WP_WPServer_UserLeftRoomEx>(obj, type());
 		uid = response.dwUserID;
 		reason = response.iReason;
 		return this;
@@ -158,9 +159,37 @@
 	
 	public PropsRepData MsgToObj(object obj)
 	{
-		WPServer_UseItemResp response = (WPServer_UseItemResp)obj;
+		WPServer_UseItemResp response = PropsMsgCast.To<WPServer_UseItemResp>(obj, type());
 		itemid = response.iItemID;
 		result = response.iResult;
 		return this;
 	}
 }
+/// <summary>
+/// 转换收到的消息类型
+/// </summary>
+public static class PropsMsgCast
+{
+	/// <summary>
+	/// Casts an incoming message to the type that an operation expects. The Rep classes call this
+	/// before they copy any field, so a failed cast leaves them unchanged.
+	/// </summary>
+	/// <param name="obj">the message as it came from the server</param>
+	/// <param name="op">the operation that reads the message, used only in the error text</param>
+	/// <exception cref="System.InvalidCastException">
+	/// The message is of another type. The text names the operation, the expected type and the type
+	/// that came.
+	/// </exception>
+	public static T To<T>(object obj, PropsOpType op)
+	{
+		// null has no type to report, so it is left to the plain cast below.
+		if (obj != null && !(obj is T))
+		{
+			string expected = typeof(T).Name;
+			string actual = obj.GetType().Name;
+			throw new System.InvalidCastException(
+				op + " expects " + expected + " but got " + actual);
+		}
+		return (T)obj;
+	}
+}
